The accountable-person control does the same small jobs several times over. The person combo is filled in two places: the person list setter and the type-change handler. Each copy builds its items by hand and works out the icon index itself. The type list setter repeats that icon lookup a third time. The code that reads the selected object out of a combo item is also copied into the Id property and the handler, beside the properties that already do it. Please fold these copies together so each rule lives in one place, without changing what callers see.

Today the control builds its person combo in two separate spots. The `AccountPersonDataSource` setter clears `comboAccountPerson.Properties.Items` and loops over the whole list, adding one `ImageComboBoxItem` per person. The `comboAccountPersonType_SelectedIndexChanged` handler does the same with an index loop. It adds only the persons whose `AccountablePersonType.AccountablePersonTypeId` equals the selected type's Id. Both compute the icon with `imageList1.Images.IndexOfKey(...AccountablePersonType.AccountablePersonTypeImage)`. The type list setter repeats that lookup on `type.AccountablePersonTypeImage`. So the rule "an item's icon is its type's image name looked up in `imageList1`" is written three times, and "fill the person combo from a list" twice.

A second copy concerns reading the selection. `Person` and `PersonType` already index into the combo's items by `SelectedIndex`, cast `Value` and return null for -1. `AccountPerson_id` and the handler both redo that same indexing and casting instead of calling those properties. If the way an item stores its object ever changes, four places need to change in step. Missing one would give a wrong cast at run time, not a compile error.

I plan two small private helpers. One takes a `WMSAccountablePersonType` and returns its icon index from `imageList1`. The other takes a sequence of persons, clears the person combo and adds one item per person with that icon. The fill helper deliberately does not touch `SelectedIndex`, because the two callers differ exactly there. The setter resets to -1 and auto-selects when the list has one entry. The handler's filtering branch resets to -1 and never auto-selects, as its own comment says. Keeping the selection with each caller means the helper cannot blur that difference.

I considered a single method that fills and then applies the selection rule behind a flag. That brings back the branching the refactor is meant to remove. The setter also stores the list in `accountPersonDataSource`, which the handler must not do with a filtered subset. A flag would hide a real difference in behaviour behind a boolean, so I keep the selection code in each caller.

In the handler, the filtering becomes a `List<T>.FindAll` call over `accountPersonDataSource` with the same Id comparison, and its result goes to the fill helper. `FindAll` keeps the source order, as the index loop did. The handler will use `PersonType` instead of indexing the type combo itself, and branch on null instead of on `SelectedIndex != -1`. Those two conditions agree as long as no item holds a null value. Every item is built from a real object whose image name is read while it is added, so a null would already have thrown in the setter. The `else` branch that re-assigns the full list through `AccountPersonDataSource` stays as it is. So does the early return while the field is null.

`AccountPerson_id` will read `Person` once and return its `AccountablePersonId`, or null when `Person` is null. For every state the combo can reach, this is the same result as before, for the reason just given.

As an example, take types with Ids 3 and 5, and persons whose type Ids are 3, 5 and 3. When type 3 is selected, the present loop adds the first and third persons and sets `SelectedIndex` to -1. The new code gets the same two persons, in the same order, from `FindAll`. It passes them to the helper and then sets -1 in the handler, so `Person` is null either way. When the type selection is cleared, both versions run the setter with the full list. That shows three persons with nothing selected, because the count is three, not one. If a type's image name is not a key in `imageList1`, `IndexOfKey` gives -1 now and will still give -1 through the helper, so that item still has no icon.

Edge cases stay the same. The type setter still wraps its refill in `BeginUpdate`/`EndUpdate` with the `finally` block. Only the icon expression inside its loop changes. The person refill had no such batching before and will not gain it here. That would be a behaviour change beyond this refactor. An empty person list still leaves the combo empty with -1 selected. A one-entry list given directly to the setter is still auto-selected, while a filter that matches one person is still not.

No caller-facing name changes. `AccountPerson`, `AccountPersonType`, `ShowType`, the two data source setters, `Person`, `PersonType`, `AccountPerson_id` and `CheckPersonIsSelected` keep their signatures. The receipt kiosk form sets only labels and `ShowType`, so it is untouched. The comments remain true. The constructor note about `IndexOfKey` returning -1 still describes the icon lookup. The handler's summary still describes a rebuild from `accountPersonDataSource`. The new fill helper gets a short summary saying it leaves the selection to its caller.

A test should pin down a few things. Persons of types 3, 5, 3 filtered by type 3 should give exactly the first and third persons, with no selection. Clearing the type should restore all persons. A single-person list assigned directly should be selected. `AccountPerson_id` should return null with nothing selected and the person's Id once one is chosen. Icon indices should match `imageList1` keys, with -1 for an unknown name.

@@ -144,7 +144,7 @@
                     comboAccountPersonType.Properties.Items.Clear();
                     foreach (WMSAccountablePersonType type in value)
                     {
-                        comboAccountPersonType.Properties.Items.Add(new ImageComboBoxItem(type, imageList1.Images.IndexOfKey(type.AccountablePersonTypeImage)));
+                        comboAccountPersonType.Properties.Items.Add(new ImageComboBoxItem(type, ImageIndexOf(type)));
                     }
                 }
                 finally
@@ -168,12 +168,7 @@
         {
             set
             {
-                comboAccountPerson.Properties.Items.Clear();
-                foreach (WMSAccountablePerson acc in value)
-                {
-                    var imageIndex = imageList1.Images.IndexOfKey(acc.AccountablePersonType.AccountablePersonTypeImage);
-                    comboAccountPerson.Properties.Items.Add(new ImageComboBoxItem(acc,imageIndex));
-                }
+                FillPersons(value);
                 comboAccountPerson.SelectedIndex = -1;
                 accountPersonDataSource = value;
                 if (value.Count == 1)
@@ -190,8 +185,9 @@
         {
             get
             {
-                if (comboAccountPerson.SelectedIndex != -1)
-                    return ((WMSAccountablePerson)comboAccountPerson.Properties.Items[comboAccountPerson.SelectedIndex].Value).AccountablePersonId;
+                WMSAccountablePerson person = Person;
+                if (person != null)
+                    return person.AccountablePersonId;
                 return null;
             }
         }
@@ -205,17 +201,11 @@
         {
             if (accountPersonDataSource == null)
                 return;
-            if (comboAccountPersonType.SelectedIndex != -1)
-            {
-                decimal persontypeid = ((WMSAccountablePersonType)comboAccountPersonType.Properties.Items[comboAccountPersonType.SelectedIndex].Value).AccountablePersonTypeId;
-                comboAccountPerson.Properties.Items.Clear();
-                for (int i = 0; i < accountPersonDataSource.Count; i++)
-                {
-                    if (accountPersonDataSource[i].AccountablePersonType.AccountablePersonTypeId == persontypeid)
-                    {
-                        comboAccountPerson.Properties.Items.Add(new ImageComboBoxItem(accountPersonDataSource[i], imageList1.Images.IndexOfKey(accountPersonDataSource[i].AccountablePersonType.AccountablePersonTypeImage)));
-                    }
-                }
+            WMSAccountablePersonType selectedType = PersonType;
+            if (selectedType != null)
+            {
+                decimal persontypeid = selectedType.AccountablePersonTypeId;
+                FillPersons(accountPersonDataSource.FindAll(p => p.AccountablePersonType.AccountablePersonTypeId == persontypeid));
                 // After filtering, the person selection is always cleared, even if only one person
                 // matches.
                 comboAccountPerson.SelectedIndex = -1;
@@ -224,6 +214,27 @@
                 AccountPersonDataSource = accountPersonDataSource;
         }
 
+        /// <summary>
+        /// Replaces the items of the person combo with the given persons, each with its type's
+        /// icon. The selection is left to the caller.
+        /// </summary>
+        private void FillPersons(IEnumerable<WMSAccountablePerson> persons)
+        {
+            comboAccountPerson.Properties.Items.Clear();
+            foreach (WMSAccountablePerson acc in persons)
+            {
+                comboAccountPerson.Properties.Items.Add(new ImageComboBoxItem(acc, ImageIndexOf(acc.AccountablePersonType)));
+            }
+        }
+
+        /// <summary>
+        /// The index in imageList1 of the type's image, or -1 when the name is not there.
+        /// </summary>
+        private int ImageIndexOf(WMSAccountablePersonType type)
+        {
+            return imageList1.Images.IndexOfKey(type.AccountablePersonTypeImage);
+        }
+
 
         /// <summary>
         /// Negates Helpers.ControlIsEmpty for the person combo. The person label is passed along
